The scan table only ever grows. Once a MAC has a row, that row stays forever with its last values, even after the network is gone from the scanner's cache or the view is pointed at a different scanner. The table then shows networks that are no longer being seen, and nothing tells them apart from live ones. After every refresh the table should mirror the cache exactly: one row per MAC in the cache, no leftover rows, and no duplicate rows for the same MAC.

Today UpdateGrid walks the cache's access points. For each one it scans every grid row for a matching MAC, updates that row or appends a new one, and never deletes anything. The header comment says this openly: rows are never removed, so networks that stop appearing keep their last values. The table is therefore the union of every MAC ever seen, not the current scan result. The same happens when SetScanner (or Init) swaps in another controller. Rows from the old scanner survive the next refresh untouched and look exactly like rows the new scanner is reporting.

A concrete case shows the difference. Say the grid holds rows for MACs A and B, and the cache now returns access points A and C. Under the present lines, A is updated in place, C is appended, and B stays with its old SSID, channel and RSSI. That gives three rows, A, B and C. What I want is two rows in the order A, C: A updated, C appended at the end as today, and B removed.

The cleanest way to get there is to stop treating the lookup as a per-access-point search. I'll build a MAC-to-row dictionary once at the start of the refresh and record every MAC the cache reports in a HashSet. After the loop, I remove any row whose MAC is not in that set. I considered flagging stale rows instead, for example greying them out. But the grid has no column for "last seen", and it would still grow without bound, so removal fits the "one row per access point" intent better. Clearing the grid and rebuilding it on every refresh would also mirror the cache. It would lose the user's scroll position and selection on each scan tick, though, and it would reorder rows that are merely updated. Updating in place and removing only what has left keeps existing rows stable.

The dictionary also settles duplicates. The current inner loop keeps going after a match, so when two rows share a MAC, the last one is the one updated and the earlier ones sit there frozen. While building the index, I keep the last row for each MAC, which matches today's choice of row, and remove the earlier duplicates from the grid. Within one refresh, if the cache returns two access points with the same MAC, the second must update the row the first created rather than append another. So a newly added row goes straight into the dictionary.

Removing rows has to avoid changing the collection while it is being enumerated. For the stale pass I walk the rows by index from the end down to zero and call RemoveAt. For duplicates I collect them into a list during the foreach and remove them afterwards. AllowUserToAddRows is false in the constructor, so there is no trailing new-row placeholder to skip. All of this runs after the InvokeRequired check has already moved execution onto the UI thread, so the grid is only ever touched there.

Keys need one decision. The old comparison cast the cell value with (string) and used == against data.MacAddress, so a null MAC matched a null cell. A Dictionary rejects null keys, so I normalise both sides through a small static helper that turns a non-string or null value into string.Empty. The only side effect is that a null MAC and an empty MAC now share one row. Neither is a real address, so collapsing them seems harmless, but it is worth knowing. A cell holding something other than a string would have thrown on the cast before. It now simply counts as the empty key. Since the grid only ever writes data.MacAddress into that column, this probably never occurs.

The early return when _sc is null stays as it is, so a view without a controller leaves its rows alone. With a controller whose cache is empty, the stale pass removes every row. That is the intended mirroring, and it is the one visible behaviour change a caller gets beyond stale rows disappearing.

Callers should be fine. The scan model clears the rows itself, stores the scanner, calls UpdateGrid and then iterates the rows. Starting from an empty grid, the index is empty, every access point gets a fresh row, and nothing is stale. The existing test expects two rows after a refresh from a scanner with two access points, and it finds the row by its macColumn value. That still holds, because column names, cell contents and the append order for new MACs are unchanged. The public fields scannerGrid and _sc and the Init and SetScanner signatures stay as they are.

The header comment has to change, since it currently promises that no rows are removed. I'll also drop the comment inside the loop about the linear search and last-match-wins, because that search goes away. The comment on Rows.Add still describes the append path accurately and stays. The new code needs System.Collections.Generic for Dictionary, HashSet and List, so that using is added next to the existing ones.

A test should pin down three things. First, with a grid pre-seeded with rows for A and B and a cache returning A and C, one refresh leaves exactly two rows in the order A, C, with A carrying the new values. Second, a grid seeded with two rows for the same MAC ends with one row after a refresh. Third, swapping the scanner via SetScanner and refreshing leaves only the new scanner's MACs.

@@ -1,10 +1,12 @@
 /*
  * Shows scan results as a read-only table with one row per access point, matched by the MAC
- * column. UpdateGrid copies each cached access point's latest data into its row and adds a row the
- * first time a MAC appears. It removes no rows, so networks that stop appearing keep their last
- * values. Init and SetScanner both only store the controller that UpdateGrid reads.
+ * column. UpdateGrid copies each cached access point's latest data into its row, adds a row the
+ * first time a MAC appears, and removes rows whose MAC is no longer in the cache as well as
+ * duplicate rows for the same MAC, so the table mirrors the cache after every refresh. Init and
+ * SetScanner both only store the controller that UpdateGrid reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalveNia.Scanning;
 
@@ -63,24 +65,20 @@
             {
                 return;
             }
+            Dictionary<string, DataGridViewRow> rowsByMac = IndexRowsByMac();
+            HashSet<string> seenMacs = new HashSet<string>();
             foreach (AccessPoint ap in _sc.Cache.GetAccessPoints())
             {
                 NetworkData data = ap.LastData;
-                DataGridViewRow row = null;
-                // This is a linear search over all rows for each access point. The loop keeps
-                // going after a match, so the last row with that MAC wins.
-                foreach (DataGridViewRow item in scannerGrid.Rows)
-                {
-                    if ((string)item.Cells["macColumn"].Value == data.MacAddress)
-                    {
-                        row = item;
-                    }
-                }
-                if (row == null)
+                string mac = MacKey(data.MacAddress);
+                seenMacs.Add(mac);
+                DataGridViewRow row;
+                if (!rowsByMac.TryGetValue(mac, out row))
                 {
                     // Rows.Add() returns the index of the new row, which is then filled like an
                     // existing one.
                     row = scannerGrid.Rows[scannerGrid.Rows.Add()];
+                    rowsByMac[mac] = row;
                 }
                 row.Cells["ssidColumn"].Value = data.Ssid;
                 row.Cells["macColumn"].Value = data.MacAddress;
@@ -88,6 +86,54 @@
                 row.Cells["rssiColumn"].Value = data.Rssi;
                 row.Cells["securityColumn"].Value = data.Security;
             }
+            RemoveRowsNotIn(seenMacs);
+        }
+
+        /// <summary>
+        /// Maps each MAC in the grid to its row. When several rows share a MAC, the last one is
+        /// kept and the earlier ones are removed from the grid.
+        /// </summary>
+        private Dictionary<string, DataGridViewRow> IndexRowsByMac()
+        {
+            Dictionary<string, DataGridViewRow> rowsByMac = new Dictionary<string, DataGridViewRow>();
+            List<DataGridViewRow> duplicates = new List<DataGridViewRow>();
+            foreach (DataGridViewRow item in scannerGrid.Rows)
+            {
+                string mac = MacKey(item.Cells["macColumn"].Value);
+                DataGridViewRow earlier;
+                if (rowsByMac.TryGetValue(mac, out earlier))
+                {
+                    duplicates.Add(earlier);
+                }
+                rowsByMac[mac] = item;
+            }
+            foreach (DataGridViewRow duplicate in duplicates)
+            {
+                scannerGrid.Rows.Remove(duplicate);
+            }
+            return rowsByMac;
+        }
+
+        /// <summary>
+        /// Removes every row whose MAC was not reported by the cache in this refresh.
+        /// </summary>
+        private void RemoveRowsNotIn(HashSet<string> seenMacs)
+        {
+            for (int i = scannerGrid.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!seenMacs.Contains(MacKey(scannerGrid.Rows[i].Cells["macColumn"].Value)))
+                {
+                    scannerGrid.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dictionary key for a MAC value; null and non-string values map to an empty string.
+        /// </summary>
+        private static string MacKey(object value)
+        {
+            return value as string ?? string.Empty;
         }
     }
 }
